Every moderationUpdated event from the hub starts a new suggestion sync and immediately forgets it. A burst of updates therefore runs several syncs at once over the same local suggestion copies. A failing sync goes unnoticed, and one that throws before returning its task escapes into the hub's event handler. Ending the session also does not wait for a sync that is still removing accepted records.

Syncs should never overlap, and events that arrive during a sync should lead to exactly one follow-up run. Failures should be logged. Stopping the session should let a running sync finish and drop any queued follow-up.

Today `OnModerationUpdated` does two things. It asks the reply worker for a check with `notifyPending: true`, then starts `_suggestionSync.SyncPendingAsync()` and discards the task with `_ = ...`. The existing comment admits that the handler returns without waiting and that the task's exceptions are not observed. Nothing tracks whether an earlier sync is still running, so every event adds another concurrent call.

Suppose three `ModerationUpdated` events arrive while the first sync is still talking to the server. The current lines start three `SyncPendingAsync` calls that run side by side. All three work on the same pending local copies, and per the class summary they remove the copies of accepted records. At best that is redundant work. At worst the calls race on the same local state. Running more than one sync at a time gains nothing, because a sync that starts after an event already sees everything that event announced.

The second weakness is error handling. If the task faults, the exception is never observed, and no log entry says the local suggestions are out of step. If `SyncPendingAsync` throws synchronously before it returns a task, the exception surfaces in `OnModerationUpdated`, inside the hub client's event dispatch. That is exactly the hub failure the rest of the class works hard to contain.

The third weakness is session end. `StopAsync` detaches the handlers and stops the hub, but a sync already in flight keeps running past the session with nobody waiting for it. The shell calls `StopAsync` when the session ends and, because the service is a singleton, may call `StartAsync` again for the next one. A sync from the old session can then still be writing while the new one begins.

I want single-flight with coalescing. A lock object guards three pieces of state: a `_syncRunning` flag, a `_syncRequested` flag and the current `_syncTask`. When an event arrives and nothing is running, the handler marks a sync as running and starts it through `Task.Run`. When a sync is already running, the handler only sets `_syncRequested`. The run loop calls `SyncPendingAsync`, logs any exception, and then checks under the lock whether another request came in. If one did, it clears the flag and runs again. If not, it clears `_syncRunning` and returns. The decision to stop the loop and the decision to start a new one both happen under the same lock, so a request can never be lost between them.

With this scheme the three-event example gives exactly two calls. The first runs, the second and third events only set `_syncRequested`, and after the first call completes the loop runs once more and then exits. That follow-up covers both later events. Today the same burst gives three overlapping calls.

The code suggests other approaches. A `SemaphoreSlim` that each event awaits would serialize the syncs, but it would still queue one run per event. Three events would give three sequential runs, two of them pointless. Simply awaiting the sync inside the event handler would mean an `async void` handler, which crashes the process on failure. Coalescing keeps the handler non-blocking, just as the present fire-and-forget does, and removes the overlap.

I use `Task.Run` rather than calling the async method directly inside the lock for three reasons. It puts a synchronous throw from `SyncPendingAsync` inside the loop's try/catch. It keeps whatever synchronous prefix the sync has out of the hub's event thread. It also means `_syncTask` is assigned under the lock before the loop can take the lock itself, so `StopAsync` never sees a stale task. The loop catches every exception and logs it as a warning. This matches how the class already treats hub start failures: logged, swallowed, and the session carries on.

At the end of `StopAsync`, after the hub stop, I take the lock, clear `_syncRequested`, and copy `_syncTask`. Then I await that task with `WaitAsync(cancellationToken)`. The loop sees the cleared flag after its current call and exits, so no follow-up run starts once the session is over. Cancellation keeps the class's existing rule: an `OperationCanceledException` propagates, and here it only abandons the wait, not the sync. When no sync has ever run, `_syncTask` is `Task.CompletedTask` and the wait returns at once, so the shell's plain `await _notifications.StopAsync()` behaves as before in that case. Because the loop never faults, the wait cannot throw anything other than cancellation. `Dispose` stays synchronous. It still unsubscribes, and it additionally drops a queued rerun so nothing new starts once the service is torn down. A sync already running finishes on its own.

There are a few edge cases. An event raised concurrently with `StopAsync`, just before the handlers are detached, may set `_syncRequested` after it was cleared. The loop would then run one more sync, and `StopAsync` would not be waiting for it because it copied the earlier task. That is harmless and no worse than today. A new `StartAsync` after `StopAsync` needs no reset: `_syncRunning` is false once the loop has exited, and the next event starts a fresh run. The reply worker trigger in the handler is unchanged and still runs first.

Two comments become false and must be mended. The comment in `OnModerationUpdated` about discarding the task goes away. The file header, which says `StopAsync` only detaches and stops the hub, now has to mention the wait for a running sync and the non-overlapping, coalesced syncs. The Russian class summary still holds: moderationUpdated still leads to unread replies and a suggestion sync.

A test should raise `ModerationUpdated` several times while a fake `SyncPendingAsync` is held open on a `TaskCompletionSource`. It should then assert that only one call is active at a time and that exactly one more call follows the release. Another test should make the fake throw, both synchronously and through a faulted task, and check that a warning is logged and that later events still trigger syncs. A third should call `StopAsync` with a sync held open and a rerun queued. It should verify that `StopAsync` completes only after the release and that no second call happens.

@@ -1,10 +1,12 @@
 /*
  * Ties session notifications together. StartAsync starts both polling workers, attaches handlers
  * to the hub's BallotGranted and ModerationUpdated events once, and starts the hub connection.
- * StopAsync detaches the handlers and stops the hub, but makes no call on the workers. The
- * _subscribed flag keeps repeated StartAsync calls from attaching handlers twice, and lets
- * Unsubscribe run from both StopAsync and Dispose. Hub failures other than cancellation are logged
- * and swallowed.
+ * StopAsync detaches the handlers, stops the hub and waits for a suggestion sync that is still
+ * running, but makes no call on the workers. The _subscribed flag keeps repeated StartAsync calls
+ * from attaching handlers twice, and lets Unsubscribe run from both StopAsync and Dispose. Hub
+ * failures other than cancellation are logged and swallowed. Suggestion syncs triggered by
+ * ModerationUpdated never overlap: events that arrive during a sync are folded into one rerun,
+ * and sync failures are logged.
  */
 using Microsoft.Extensions.Logging;
 using ZENVEVAN.Core.Interfaces;
@@ -30,6 +32,22 @@
     /// True while the two event handlers are attached to the hub.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Guards the suggestion sync state below.
+    /// </summary>
+    private readonly object _syncGate = new();
+    /// <summary>
+    /// The current (or last) suggestion sync loop; completed when none has run.
+    /// </summary>
+    private Task _syncTask = Task.CompletedTask;
+    /// <summary>
+    /// True while a sync loop is running.
+    /// </summary>
+    private bool _syncRunning;
+    /// <summary>
+    /// True when a moderation update arrived during a running sync and one more run is owed.
+    /// </summary>
+    private bool _syncRequested;
 
     public ClientSessionNotifications(
         IUserNotificationHubClient hub,
@@ -84,9 +102,25 @@
         {
             _logger.LogDebug(ex, "User notification hub stop failed");
         }
+
+        // A sync started by an earlier moderation update is allowed to finish; a queued rerun is
+        // dropped because the session is ending.
+        Task pendingSync;
+        lock (_syncGate)
+        {
+            _syncRequested = false;
+            pendingSync = _syncTask;
+        }
+        await pendingSync.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public void Dispose() => Unsubscribe();
+    public void Dispose()
+    {
+        Unsubscribe();
+        // A running sync completes on its own; no rerun starts after disposal.
+        lock (_syncGate)
+            _syncRequested = false;
+    }
 
     private void Unsubscribe()
     {
@@ -110,8 +144,56 @@
     private void OnModerationUpdated(object? sender, EventArgs e)
     {
         _replyWorker.TriggerCheck(notifyPending: true);
-        // The sync task is started and discarded: the handler returns without waiting, and the
-        // task's exceptions are not observed here.
-        _ = _suggestionSync.SyncPendingAsync();
+        RequestSuggestionSync();
+    }
+
+    /// <summary>
+    /// Starts a suggestion sync unless one is running; otherwise marks that one more run is needed
+    /// after the current one. The handler never waits for the sync.
+    /// </summary>
+    private void RequestSuggestionSync()
+    {
+        lock (_syncGate)
+        {
+            if (_syncRunning)
+            {
+                _syncRequested = true;
+                return;
+            }
+
+            _syncRunning = true;
+            _syncRequested = false;
+            _syncTask = Task.Run(RunSuggestionSyncAsync);
+        }
+    }
+
+    /// <summary>
+    /// Runs the sync until no further request has arrived. Failures are logged and do not stop
+    /// later requests from being served.
+    /// </summary>
+    private async Task RunSuggestionSyncAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await _suggestionSync.SyncPendingAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Suggestion sync after moderation update failed");
+            }
+
+            lock (_syncGate)
+            {
+                if (!_syncRequested)
+                {
+                    _syncRunning = false;
+                    return;
+                }
+
+                _syncRequested = false;
+            }
+        }
     }
 }
